The code that builds the full date label for a message is hard to follow and easy to break. Who counts as the sender of a received message is decided in one very long nested conditional, the date-only fallback is written out twice, and every branch formats the date and time for itself. The comment on the sender rule also describes the wrong field. Please restructure it so that the sender rule can be read step by step and the date and time are formatted in one place. Every label must keep exactly its present text, since the HTML export uses it.

BuildDateLabel has two jobs tangled together. One is choosing what to say about a received message's sender; the other is putting a short date and a short time into a format string. The second is spelled out five times across the branches, each time with message.Date.ToShortDateString() and message.Date.ToShortTimeString() in the same order. Whoever wants to change how the date appears in these labels has to find all five and keep them in step, and nothing warns them if they miss one.

The sender choice is worse. It is a single statement with one conditional inside another, and the inner condition is phrased in negatives: the plain name is used if ShowContactAddress is off, or the address is blank, or the name equals the address. Only after all that does the reader reach the joined form, and the outer else comes at the far end of the line. The comment above does not help, because it speaks of appending the "contact name" and of using the "contact name alone", while the code appends and falls back to participant.Address. I want that wording gone along with the expression it misdescribes.

There are also two routes to the same fallback. A missing participant returns the date and time at once, and a participant with neither a usable name nor a usable address gives a null displayName, which returns the very same text a few lines later. From the label's point of view these are one case: no sender is known. If one private method, GetSenderLabel, answers null for both, the Receive branch is left with a single question and needs each format only once.

I let that method take the whole message rather than the participant. The lines here get the participant through var and never name its type, so passing the message avoids guessing at a type name, and it puts the null check beside the rule it protects. Inside, I work out first whether the address is usable, then deal with a blank name, then decide whether the address is worth adding. Turning the negative condition into a positive one is plain De Morgan: setting on, address not blank, name different from address. The setting is still consulted only once the name is known not to be blank, as it is today.

For the date and time I add a Fill method next to the formats in DateLabelFormats, taking a format, the message and an optional sender. Two separate overloads would repeat the two date calls, which is what I am trying to stop. A single method works because string.Format ignores arguments that the format never refers to, so handing a null third argument to "{0} at {1}" is harmless. The sender must only be left out with formats that have no {2}, and the call sites respect that: the from-sender format is used only when the sender is not null.

A received message dated 4 March 2024 at 9:05 in the morning, under a US culture, makes a good check. With the name "Reception", the address "555-0100" and the setting on, the present lines build "Reception (555-0100)" and return "3/4/2024 at 9:05 AM from Reception (555-0100)". Under the new lines GetSenderLabel returns the same joined name, and Fill puts it in the same slot. If the name is only spaces and the address is blank too, displayName is null today and the result is "3/4/2024 at 9:05 AM"; the new method returns null and the other format gives the same text.

The default branch needs little. The custom label is still tested with != null and not for blankness, so an empty custom label still gets the resource string in front of the date. That may look odd, but changing it would alter output, and this work is about structure. I build the sent date once ahead of the test and use it in both returns; the resource lookup stays inside the branch that has a label.

What must not move is the text itself. PrettyHtmlConversationFormatter calls MessageDateLabelConverter.BuildDateLabel and HTML-encodes the result for export, so the method keeps its name, its signature and its unencoded return value. I also tighten its summary, because the sender and the owner label both appear only when there is one, and the present wording reads as if they were always there.

Tests should pin the sender rule as a small table: no participant, both fields blank, address only, name only, name equal to address, and distinct name and address with the setting on and then off. Two more cases cover a direction other than Receive, with and without a custom label. The expected strings are best built from the same short date and time calls, so that they hold under any culture. The settings are read from static members of MessagingSettingsPage, so a test probably has to set and restore them; how easily that can be done still has to be checked.

@@ -8,43 +8,59 @@
     {
         /// <summary>
         /// Builds the full label for a message: date and time, plus the sender for received
-        /// messages or the owner label for others.
+        /// messages, when one is known, or the owner label for others, when one is set.
         /// </summary>
         public static string BuildDateLabel(IMessageDetail message)
         {
             switch (message.Direction)
             {
                 case MessageDirection.Receive:
-                    var participant = message.Participant;
+                    var sender = GetSenderLabel(message);
 
-                    // With no participant, the label falls back to date and time only.
-                    if (participant is null)
-                    {
-                        return $"{string.Format(DateLabelFormats.DateAtTime /* "{0} at {1}" */, message.Date.ToShortDateString(), message.Date.ToShortTimeString())}";
-                    }
-
-                    // Prefers the display name, appending the contact name when the setting allows
-                    // it and the two differ; with no display name, the contact name alone is used,
-                    // else null.
-                    var displayName = !string.IsNullOrWhiteSpace(participant.Name) ? (!MessagingSettingsPage.ShowContactAddress || string.IsNullOrWhiteSpace(participant.Address) || participant.Name == participant.Address) ? participant.Name : participant.Name + DateLabelFormats.AddressOpening + participant.Address + DateLabelFormats.AddressClosing : (!string.IsNullOrWhiteSpace(participant.Address)) ? participant.Address : null;
-
-                    if (displayName is null)
-                    {
-                        return $"{string.Format(DateLabelFormats.DateAtTime /* "{0} at {1}" */, message.Date.ToShortDateString(), message.Date.ToShortTimeString())}";
-                    }
-
-                    return $"{string.Format(DateLabelFormats.DateAtTimeFromSender /* "{0} at {1} from {2}" */, message.Date.ToShortDateString(), message.Date.ToShortTimeString(), displayName)}";
+                    // With no known sender, the label falls back to date and time only.
+                    return sender is null
+                        ? DateLabelFormats.Fill(DateLabelFormats.DateAtTime /* "{0} at {1}" */, message)
+                        : DateLabelFormats.Fill(DateLabelFormats.DateAtTimeFromSender /* "{0} at {1} from {2}" */, message, sender);
                 // Transmit, status and any other direction all use the owner-side format.
                 default:
                     var label = MessagingSettingsPage.CustomDetailStringForSentMessages;
+                    var sentDate = DateLabelFormats.Fill(DateLabelFormats.SentDateAtTime, message);
 
                     if (label != null)
                     {
-                        return $"{label}{StringResources.GetString(14655)}{string.Format(DateLabelFormats.SentDateAtTime, message.Date.ToShortDateString(), message.Date.ToShortTimeString())}";
+                        return $"{label}{StringResources.GetString(14655)}{sentDate}";
                     }
 
-                    return $"{string.Format(DateLabelFormats.SentDateAtTime, message.Date.ToShortDateString(), message.Date.ToShortTimeString())}";
+                    return sentDate;
             }
+        }
+
+        /// <summary>
+        /// Names the sender of a received message: the display name if there is one, otherwise the
+        /// address, or null when neither is known.
+        /// </summary>
+        private static string GetSenderLabel(IMessageDetail message)
+        {
+            var participant = message.Participant;
+
+            if (participant is null)
+            {
+                return null;
+            }
+
+            var hasAddress = !string.IsNullOrWhiteSpace(participant.Address);
+
+            if (string.IsNullOrWhiteSpace(participant.Name))
+            {
+                return hasAddress ? participant.Address : null;
+            }
+
+            // The address follows the name only when the setting allows it and the two differ.
+            var showAddress = MessagingSettingsPage.ShowContactAddress && hasAddress && participant.Name != participant.Address;
+
+            return showAddress
+                ? participant.Name + DateLabelFormats.AddressOpening + participant.Address + DateLabelFormats.AddressClosing
+                : participant.Name;
         }
 
         /// <summary>
@@ -82,5 +98,14 @@
         internal const string SentDateAtTime = "{0} at {1}";
         internal const string AddressOpening = " (";
         internal const string AddressClosing = ")";
+
+        /// <summary>
+        /// Fills a format with the message's short date and short time, and the sender where the
+        /// format has a place for one.
+        /// </summary>
+        internal static string Fill(string format, IMessageDetail message, string sender = null)
+        {
+            return string.Format(format, message.Date.ToShortDateString(), message.Date.ToShortTimeString(), sender);
+        }
     }
 }
